Opening the line editor on a line repaints the drawing five times in a row, once for every value Setup copies in, although only the last picture matters. The property setters also repaint when a binding hands back a value the line already holds, so nothing on screen changes. On a heavy drawing this makes selecting and editing lines sluggish. Setup should repaint exactly once, when all values are in, and assigning a colour, width, arrow flag or scale should repaint only if the line really changes. Choosing an arrow preset must still always repaint, and property notifications must stay as they are.

The expensive thing in this control is the repaint callback. Everything else a setter does is a field store, a notification and one write into obj, while doRedraw probably draws the whole scene again. So the cost of this class comes down to how often it calls doRedraw, and at present it calls it far more often than the picture changes.

Setup is the clearest case. It stores the line in obj and then assigns LineColor, LineWidth, PijlLinks, PijlRechts and ScaleStr, and each of those setters ends by calling doRedraw when it is set. That is five synchronous repaints for one Setup. Worse, the values have just been read from the same obj, so writing them back normally changes nothing. The one exception is an empty scaleStr, which comes back as null.

The second waste is in the setters themselves. None of them asks whether the incoming value differs from what the line holds. If obj.width is 2 and a binding delivers 2.0 again, the present setter stores 2.0, raises LineWidth, writes 2 over 2 and repaints. The same holds for a colour that arrives twice or an arrow flag set to the state it already has.

For Setup I want a small private hold: a flag that is true while the values are copied, and one private method through which all repaints go and which does nothing while the flag is up. When the copying is done, the flag drops and Setup asks for one repaint. With a callback in place, a Setup that calls it five times today calls it once. Without a callback it still calls nothing.

That final repaint has to be unconditional. It is tempting to let Setup repaint only if one of the setters saw a difference, but they compare against the very object the values came from, so that would usually mean no repaint at all. Today a caller that hands over a line gets a repaint out of it, and may count on that. One is enough, but zero would be a change nobody wants.

The flag must come down even when something throws halfway, for instance a notification handler, or a null line that fails at the first read of obj.LineColor. If it stayed up, every later edit would change the line silently without showing it. So the assignments sit in a try block and the flag is cleared in finally. The exception itself still reaches the caller, as it does now.

For the setters the question is what to compare with. The obvious candidate is the backing field, but that is wrong here. LineOption applies a preset directly to obj, and the fields for width, colour and arrows are not read again afterwards. Suppose linewidth is 2 and a preset leaves obj.width at 4. When the user enters 2, a comparison with the field says nothing changed, and the line would be altered without a repaint. Comparing with obj.width sees 4 against 2 and repaints. The value on obj is also what presumably gets drawn, so it is the honest thing to look at.

Width needs care because obj.width is a float and the property is a double. For an entered 0.1 the line holds the float nearest to 0.1, and widening that back to double does not give 0.1 again. Comparing as doubles would report a change every time the same 0.1 arrives. So I narrow first and compare float with float: a second 0.1 then matches and causes no repaint, while 0.2 after 0.1 differs and repaints. A NaN never equals itself, so it would go on repainting as it does today, which is harmless.

The scale has its own mapping, where an empty box is stored as null. The comparison must use the mapped value, not the raw one. With obj.scaleStr at null and an incoming empty string, the present code writes null over null and repaints; with the mapped comparison, null equals null and there is no repaint. If the line holds "1:50" and the box is emptied, the stored value goes from "1:50" to null and the repaint happens. For colour I build the SKColor first and use its own inequality operator, which covers alpha along with the other channels.

I keep the write into obj unconditional and make only the repaint depend on the comparison. Skipping the write as well would save almost nothing, and if one of those members on LineObject does more than store a value, that behaviour would quietly change. The notifications stay unconditional and in the same position, before the write, because a bound control may rely on one to show the normalised form of what was typed. The backing fields are likewise still stored every time.

LineOption is different and should not get the same test. Choosing a preset name that obj.option already holds still runs the preset method again, and that may reset a width or arrow changed by hand in between. An unchanged name therefore says nothing about an unchanged line. Its repaint stays after every assignment, but goes through the same private method so that there is one place that knows about the hold.

Another route would be to queue repaints on the dispatcher and merge whatever arrives before the next frame. That would also thin out a fast run of genuinely different values. But doRedraw runs synchronously now, and a caller may use the result as soon as Setup or a setter returns. Moving it to a later moment is a larger promise to break than this problem calls for, so the callback stays synchronous.

What a caller can notice is only the number of callback runs. If some callback does more than repaint, such as marking the document as modified, it would now run less often; its description calls it a repaint callback, so that should be fine, but the places that assign it are worth checking. The comments that promise a repaint after every assignment also have to be brought in line: the file header, the description of doRedraw and that of Setup.

A test can count callback runs with a simple counter. Setup with a callback should give exactly one, and at that moment the control's properties should already carry all the line's values. Assigning the same width, colour, flag or scale again should leave the counter alone while PropertyChanged still fires; a different value should raise it by one. The two cases I most want pinned down are the width that matches the old field but not obj after a preset, and a setter used after a Setup that threw, which must still repaint.

@@ -1,7 +1,9 @@
 /*
  * Edits a LineObject through WPF bindings: Setup copies color, width, arrow flags and scale into
  * this control's properties, whose setters write each value back into obj, raise PropertyChanged
- * and redraw. LineOption applies a named arrow preset with a method chosen by the line's type.
+ * and redraw if obj really changed. Setup holds those redraws back and does a single one at its
+ * end. LineOption applies a named arrow preset with a method chosen by the line's type, and always
+ * redraws.
  * Setup must run before the bindings touch obj.
  */
 using System;
@@ -20,7 +22,9 @@
     public partial class UCEditLine : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Optional repaint callback, called after each change to obj when set.
+        /// Optional repaint callback, probably the most expensive step of any edit. When set, it is
+        /// called once at the end of Setup, after every LineOption assignment, and after another
+        /// property gave obj a value it did not hold yet.
         /// </summary>
         public Action doRedraw;
         /// <summary>
@@ -41,18 +45,46 @@
         }
 
         /// <summary>
-        /// Each assignment below also writes back into obj and triggers a redraw.
+        /// Each assignment below also writes back into obj. Redraws are held back until all values
+        /// are in; then a single one follows. It always runs, even if no value on obj changed,
+        /// because the line itself may be another one than before.
         /// </summary>
         public void Setup(LineObject o)
         {
             obj = o;
-            // Converts the SKColor parts to a WPF Color, alpha first.
-            LineColor = Color.FromArgb(obj.LineColor.Alpha, obj.LineColor.Red, obj.LineColor.Green, obj.LineColor.Blue);
-            LineWidth = obj.width;
-            PijlLinks = obj.arrowL;
-            PijlRechts = obj.arrowR;
-            // Null becomes "" for display; the setter maps "" back to null.
-            this.ScaleStr = obj.scaleStr ?? "";
+
+            holdRedraw = true;
+            try
+            {
+                // Converts the SKColor parts to a WPF Color, alpha first.
+                LineColor = Color.FromArgb(obj.LineColor.Alpha, obj.LineColor.Red, obj.LineColor.Green, obj.LineColor.Blue);
+                LineWidth = obj.width;
+                PijlLinks = obj.arrowL;
+                PijlRechts = obj.arrowR;
+                // Null becomes "" for display; the setter maps "" back to null.
+                this.ScaleStr = obj.scaleStr ?? "";
+            }
+            finally
+            {
+                // Must also happen after an exception, or later edits would never be drawn.
+                holdRedraw = false;
+            }
+
+            RequestRedraw();
+        }
+
+        // True while Setup copies the values in; RequestRedraw does nothing meanwhile.
+        private bool holdRedraw;
+
+        /// <summary>
+        /// Calls the repaint callback right away when it is set, except while Setup holds redraws
+        /// back. All redraws of this control go through here.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (holdRedraw) return;
+
+            if (doRedraw != null) doRedraw();
         }
 
         private string scaleStr;
@@ -69,17 +101,21 @@
                 RaisePropertyChanged("ScaleStr");
 
                 // An empty box is stored as null.
-                if (value == "") obj.scaleStr = null;
-                else obj.scaleStr = value;
-
-                if (doRedraw != null) doRedraw();
+                string? stored = value == "" ? null : value;
+
+                // Compared in stored form, so "" on a line without a scale is no change.
+                bool changed = obj.scaleStr != stored;
+                obj.scaleStr = stored;
+
+                if (changed) RequestRedraw();
             }
         }
 
         /// <summary>
         /// The setter stores the name, then applies it by type: leiding uses SetAsLeiding, line
         /// uses SetAsArrow, afvoergeul uses SetAsAfvoergeul; other types only keep the name. The
-        /// backing fields here (width, color, arrows) are not re-read afterwards.
+        /// backing fields here (width, color, arrows) are not re-read afterwards, so the setters
+        /// of those properties look for changes on obj and not on their own field.
         /// </summary>
         public string LineOption
         {
@@ -98,7 +134,9 @@
                 RaisePropertyChanged("LineOption");
                 RaisePropertyChanged("CustomLineOptionsVisibility");
 
-                if (doRedraw != null) doRedraw();
+                // No check for an equal name: applying the same preset again can still reset
+                // values that were customised in between.
+                RequestRedraw();
             }
         }
 
@@ -118,9 +156,14 @@
                 linewidth = value;
 
                 RaisePropertyChanged("LineWidth");
-                // obj.width is a float, so the double is narrowed.
-                obj.width = (float)value;
-                if (doRedraw != null) doRedraw();
+
+                // obj.width is a float, so the double is narrowed. This comes before comparing:
+                // a double like 0.1 never equals its float form.
+                float stored = (float)value;
+                bool changed = obj.width != stored;
+                obj.width = stored;
+
+                if (changed) RequestRedraw();
             }
         }
 
@@ -137,9 +180,13 @@
                 color = value;
 
                 RaisePropertyChanged("LineColor");
+
                 // SKColor takes alpha last.
-                obj.LineColor = new SkiaSharp.SKColor(value.R, value.G, value.B, value.A);
-                if (doRedraw != null) doRedraw();
+                var stored = new SkiaSharp.SKColor(value.R, value.G, value.B, value.A);
+                bool changed = obj.LineColor != stored;
+                obj.LineColor = stored;
+
+                if (changed) RequestRedraw();
             }
         }
 
@@ -156,8 +203,10 @@
                 RaisePropertyChanged("PijlLinks");
 
                 // Left arrow flag is mirrored straight into obj.arrowL.
+                bool changed = obj.arrowL != value;
                 obj.arrowL = value;
-                if (doRedraw != null) doRedraw();
+
+                if (changed) RequestRedraw();
             }
         }
 
@@ -174,8 +223,10 @@
                 RaisePropertyChanged("PijlRechts");
 
                 // Right arrow flag is mirrored straight into obj.arrowR.
+                bool changed = obj.arrowR != value;
                 obj.arrowR = value;
-                if (doRedraw != null) doRedraw();
+
+                if (changed) RequestRedraw();
             }
         }
 
